The cost fields that carry a scratch-pad button only open the scratch pad when the field is double-clicked. Clicking the button does nothing, which is misleading because the button looks like the way in. A single click on it should open the scratch pad for that field, and double-clicking should keep working.

The constructor adds newEditorButtonScratch to ButtonsRight and then attaches only DoubleClick to fnScratchPadValue. The existing comment says outright that a click on the button itself is not wired. A user who clicks the button once therefore gets no response, although the button is the only visible hint that the field has a scratch pad.

The obvious shortcut is to attach fnScratchPadValue directly to EditorButtonClick. However, that method ignores its sender and takes the editor from this.ActiveControl, so it is only right when the clicked editor holds focus. I expect a mouse click on the button to move focus there, but I don't want the choice of field to depend on it. I add a small handler, fnScratchPadButtonClick, which focuses the sending editor, checks that it really is the ActiveControl, and only then calls fnScratchPadValue. Rewriting fnScratchPadValue to use its sender is riskier: it is also called from elsewhere in the program with a forwarded sender, which is probably not always an editor. Its signature and body therefore stay as they are, and only its comment about focus needs new wording.

Take a single click on the button in txtMtCostEquiet, assuming that field is marked for the scratch pad. Today this wiring runs nothing. With the new handler the field takes focus and fnScratchPadValue runs for it, just as a double-click does. If another field refuses to give up focus, for example because its validation cancels the move, ActiveControl is still that other field. The handler then stops, so the scratch pad cannot open for the wrong field.

Double-clicking the button deserves a manual check. The first click should already open the scratch pad as a dialog, so the second click should not reach the editor. A test should pin down that one button click opens the pad for the clicked field, that nothing opens when focus cannot move, and that double-clicking the text still works.

@@ -169,8 +169,9 @@
                                 newEditorButtonScratch.Key = "SCRATCH";
 
                                 uMaskedEdt.ButtonsRight.Add(newEditorButtonScratch);
-                                // Double-click opens the scratch pad; clicking the button itself
-                                // is not wired here.
+                                // Both a click on the button and a double-click on the editor
+                                // open the scratch pad.
+                                uMaskedEdt.EditorButtonClick += new EditorButtonEventHandler(fnScratchPadButtonClick);
                                 uMaskedEdt.DoubleClick += new EventHandler(fnScratchPadValue);
                             }
                         }
@@ -459,10 +460,23 @@
         }
 
         //------------------------------------------------------------------------------------------------------
+        private void fnScratchPadButtonClick(object sender, EditorButtonEventArgs e)
+        {
+            UltraMaskedEdit msk = (UltraMaskedEdit)sender;
+            // fnScratchPadValue works on ActiveControl, so the clicked editor must hold focus
+            // first. If another field keeps the focus, the scratch pad is not opened.
+            msk.Focus();
+            if (this.ActiveControl == msk)
+            {
+                fnScratchPadValue(sender, e);
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------
         private void fnScratchPadValue(object sender, System.EventArgs e)
         {
-            // Works on ActiveControl rather than the sender. The double-clicked editor is expected
-            // to hold focus.
+            // Works on ActiveControl rather than the sender. The editor that was double-clicked,
+            // or whose button was clicked, is expected to hold focus.
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 UltraMaskedEdit msk = (UltraMaskedEdit)this.ActiveControl;
